The tests for the English games of courses 4 to 6 play one right and one wrong answer per game. Where the right answer comes first, the second question is only ever answered wrong. A game that judges its first question properly but mixes up the answers, positions or words when it sets up the next one would still pass.

For those games (Ingles4, 4b, 4c, 5, 5b, 5c, 6b and 6c), we want level 1 also played with the first two questions both answered right, checking that both count, nothing fails and no life is lost. All present checks stay.

The class summary states the scope plainly: each game is played at level 1 with one right and one wrong answer. That is a sensible smoke test, but the order matters. Where the right answer is given to the first question and the wrong one to the second, nothing ever shows that the second question can be answered right at all.

That gap is not academic. The first question is set up on a fresh scene, while the second is set up on a scene that has already been used: a bolin has left its row, balloons have been shot, the robot has walked off somewhere. Mistakes in resetting a level probably show only from the second question on, and a wrong answer is a poor detector for them. If a game lost track of which answer is right, almost any input would count as a fail, and a check that expects one fail would be content.

So I want a further game for each of the eight that end this way, in which questions one and two are both answered right. I keep it apart from the existing tests instead of adding a third answer to them. A third answer would follow a wrong one, and I would have to guess how long each game takes to recover from a mistake. Two right answers in a row need only the pause that already follows a right answer, and those pauses are established by the present tests.

Separate tests also read better when they fail. The new ones check that the count of rights is 1 after the first answer and 2 after the second, so a failure says which question went wrong. At the end they check no fails, two exercises done and three lives. The three follows from the existing expectation of two lives after a single wrong answer.

Take a game that marks the right answer to its second question as wrong. With the present right-then-wrong order it still ends at one right, one fail and two lives, which is what is expected there. Played the new way it also ends at one right, one fail and two lives, but now two rights, no fails and three lives are expected, so the fault comes out at the first of those checks.

Most games already have a helper that takes the wanted answer as an argument: ShootEgg4 and Hose5c take a flag, Catch4b takes the level and a flag, FlyInto5b and Land6b take the name of the thing to reach. For these the new test is the helper called twice with the right answer. In the egg game I keep a short wait of 0.5 after the second shot, so that an egg still in flight has time to land before the counters are read.

Ingles5 is the exception, because its route to the asked building is written out inside the test. The question text chooses between three routes: none for the hospital, three buttons for the library, five for the cinema. Copying that table into a second test would leave two places to keep in step, so it moves into a helper, Walk5, which both tests call. The existing test presses the same buttons with the same waits of 1.5 and then ButtonDone, and its checks of one right and a bonus factor of 2 follow unchanged.

Reading the question inside Walk5 is essential, not just tidy. Suppose the first question names the library: the robot turns left, goes straight on and turns right, and ButtonDone gives the answer. If the second names the hospital, the route is empty and only ButtonDone is pressed. A route fixed at the start of the test would walk to the library again and fail for the wrong reason. The helper relies on the robot being back at its start cell after the wait of 4, which the existing test probably assumes as well.

I do not check the bonus factor after the second walk. The existing test pins it at 2 after one answer by the fewest moves, but whether it stays there or grows with a run of right answers is a rule of the level that still has to be checked, and it is not what this work is about. Guessing a value would make the test say more than I know.

Ingles4c needs two steps for one answer: touch the bolin in the asked place, then touch the burrow of the word. I put both in a loop over the two questions, with the check of the lime mark between them, so that the second question also proves that the bolin step is accepted. Bolin4c works out the asked place from the question text each time, so it follows the second question by itself.

The pause in that game deserves thought. The first round waits 10 for the row to form. Before the second, a new bolin has to fill the freed place, and the question may well ask for exactly that one. I use a wait of 5, which leaves it some time to walk up. The waits stand at the top of the loop and not at the bottom, so the final counters are read straight after the second answer, before a third question can come up.

Ingles6c has the same shape. One answer is a whole sentence shot word by word, so the balloons have to be counted afresh for each question, since two sentences need not have the same number of words. If the first had four words and the second five, keeping the old count would leave the last balloon in the air and the rights at 1. Counting inside the loop, after a wait of 9 and then of 12, avoids that.

For Ingles4b and Ingles5c I also look for the lime mark in the question after the second answer, and for Ingles6b I check that no underscore is left in it. These tie the right answer to the question shown to the player and not only to a counter, which is where leftovers of the first question would be likely to show.

The price is running time, since eight more games are played with their waits; I accept it, because the pauses belong to the games and shortening them would make the tests brittle. The class summary has to change too, as it would otherwise describe only the one-right-one-wrong games. No game code is touched, and if one of the new tests fails on a level, that is a finding about the level or its timing to look into, not a reason to soften the check.

@@ -4,7 +4,8 @@
 
 namespace Game.Tests
 {
-	/// <summary>The English games of courses 4 to 6, each played at level 1 with its data file: one right and one wrong answer through the Player's commands.</summary>
+	/// <summary>The English games of courses 4 to 6, each played at level 1 with its data file: one right and one wrong answer through the Player's commands.
+	/// Where the wrong answer comes second, a further game answers the first two questions right.</summary>
 	public class InglesCourses4To6Tests : PlayTest
 	{
 		static T Play<T>(string game) where T : LevelController { return (T)Play(game, 1); }
@@ -34,6 +35,21 @@
 			Assert.Equal(2, Lives());
 		}
 
+		[Fact]
+		public void Ingles4_TheSecondQuestionTakesItsRightEgg()
+		{
+			var lc = Play<LevelControllerIngles4>("Ingles4");
+			ShootEgg4(true);
+			Assert.Equal(1, lc.totalRights);
+			Do("wait 2.5");
+			ShootEgg4(true);
+			Do("wait 0.5");
+			Assert.Equal(2, lc.totalRights);
+			Assert.Equal(0, lc.totalFails);
+			Assert.Equal(2, lc.exerciseNow);
+			Assert.Equal(3, Lives());
+		}
+
 		// The egg pressed and pulled back from the hen, away from the saucer: the hen shoots it the other way on release.
 		static void ShootEgg4(bool right)
 		{
@@ -54,6 +70,21 @@
 			Assert.Equal(1, lc.totalFails);
 			Assert.Equal(2, lc.exerciseNow);
 			Assert.Equal(2, Lives());
+		}
+
+		[Fact]
+		public void Ingles4b_TheSecondQuestionTakesItsRightWord()
+		{
+			var lc = Play<LevelControllerIngles4b>("Ingles4b");
+			Catch4b(lc, true);
+			Assert.Equal(1, lc.totalRights);
+			Do("wait 2.5");
+			Catch4b(lc, true);
+			Assert.Equal(2, lc.totalRights);
+			Assert.Contains("<color=lime>", lc.menuGames.menuGamesPanelGame.uiTextQuestion.text);
+			Assert.Equal(0, lc.totalFails);
+			Assert.Equal(2, lc.exerciseNow);
+			Assert.Equal(3, Lives());
 		}
 
 		// The finger held on the sea under a falling word of the question (the answer, or another) until the ship catches one.
@@ -84,6 +115,24 @@
 			Assert.Equal(2, Lives());
 		}
 
+		[Fact]
+		public void Ingles4c_TheSecondQuestionTakesItsBolinAndItsBurrow()
+		{
+			var lc = Play<LevelControllerIngles4c>("Ingles4c");
+			for (int rights = 1; rights <= 2; rights++)
+			{
+				// The row forms at the start; after an answer, a new bolin walks up to the freed place.
+				Do(rights == 1 ? "wait 10" : "wait 5");
+				Do("touch " + At(Bolin4c(lc, true)), "wait 3");
+				Assert.Contains("<color=lime>_</color>", lc.menuGames.menuGamesPanelGame.uiTextQuestion.text);
+				Do("touch " + At(Object.FindObjectsOfType<BurrowControllerIngles4c>().First(b => b.GetAnswerIndex() == 0)));
+				Assert.Equal(rights, lc.totalRights);
+			}
+			Assert.Equal(0, lc.totalFails);
+			Assert.Equal(2, lc.exerciseNow);
+			Assert.Equal(3, Lives());
+		}
+
 		// The bolin in the row place the question asks for (or another one).
 		static BolinControllerIngles4c Bolin4c(LevelController lc, bool right)
 		{
@@ -92,9 +141,22 @@
 		}
 
 		[Fact]
-		public void Ingles5_TheRobotWalksToTheAskedBuilding()
+		public void Ingles5_TheRobotWalksToTheBuildingOfTheSecondQuestion()
 		{
 			var lc = Play<LevelControllerIngles5>("Ingles5");
+			Walk5(lc);
+			Assert.Equal(1, lc.totalRights);
+			Do("wait 4");
+			Walk5(lc);
+			Assert.Equal(2, lc.totalRights);
+			Assert.Equal(0, lc.totalFails);
+			Assert.Equal(2, lc.exerciseNow);
+			Assert.Equal(3, Lives());
+		}
+
+		// The robot walked from its start cell to the building the question asks for, by the fewest moves, and the answer given.
+		static void Walk5(LevelController lc)
+		{
 			// From its start cell the robot faces the hospital; the library and the cinema are the fewest moves away.
 			string question = lc.menuGames.menuGamesPanelGame.uiTextQuestion.text;
 			string[] route = question.Contains("hospital") ? new string[0]
@@ -102,6 +164,13 @@
 				: new[] { "ButtonTurnLeft", "ButtonGoStraightOn", "ButtonTurnLeft", "ButtonGoToTheCorner", "ButtonTurnLeft" };
 			foreach (string button in route) Do("tap " + button, "wait 1.5");
 			Do("tap ButtonDone");
+		}
+
+		[Fact]
+		public void Ingles5_TheRobotWalksToTheAskedBuilding()
+		{
+			var lc = Play<LevelControllerIngles5>("Ingles5");
+			Walk5(lc);
 			Assert.Equal(1, lc.totalRights);
 			Assert.Equal(2, lc.scalefactorBonus);
 			Do("wait 4");
@@ -124,6 +193,19 @@
 			Assert.Equal(2, Lives());
 		}
 
+		[Fact]
+		public void Ingles5b_TheSecondQuestionTakesItsRightAnswer()
+		{
+			var lc = Play<LevelControllerIngles5b>("Ingles5b");
+			FlyInto5b(lc, "Answer_RIGHT");
+			Assert.Equal(1, lc.totalRights);
+			FlyInto5b(lc, "Answer_RIGHT");
+			Assert.Equal(2, lc.totalRights);
+			Assert.Equal(0, lc.totalFails);
+			Assert.Equal(2, lc.exerciseNow);
+			Assert.Equal(3, Lives());
+		}
+
 		// Once the ship can fly, it is dragged onto the floating answer.
 		static void FlyInto5b(LevelController lc, string answer)
 		{
@@ -149,6 +231,22 @@
 			Assert.Equal(1, lc.totalFails);
 			Assert.Equal(2, lc.exerciseNow);
 			Assert.Equal(2, Lives());
+		}
+
+		[Fact]
+		public void Ingles5c_TheSecondQuestionTakesItsRightWord()
+		{
+			var lc = Play<LevelControllerIngles5c>("Ingles5c");
+			Do("wait 4.5");
+			Hose5c(true);
+			Assert.Equal(1, lc.totalRights);
+			Do("wait 4");
+			Hose5c(true);
+			Assert.Equal(2, lc.totalRights);
+			Assert.Contains("<color=lime>", lc.menuGames.menuGamesPanelGame.uiTextQuestion.text);
+			Assert.Equal(0, lc.totalFails);
+			Assert.Equal(2, lc.exerciseNow);
+			Assert.Equal(3, Lives());
 		}
 
 		// The hose held on a bolin of the building (the one of the right word, or another) until its fire is out.
@@ -238,6 +336,20 @@
 			Assert.Equal(1, lc.exerciseNow);
 		}
 
+		[Fact]
+		public void Ingles6b_TheSecondQuestionTakesItsRightPlatform()
+		{
+			var lc = Play<LevelControllerIngles6b>("Ingles6b");
+			Land6b(lc, "LandingPlatform_RIGHT");
+			Assert.Equal(1, lc.totalRights);
+			Land6b(lc, "LandingPlatform_RIGHT");
+			Assert.Equal(2, lc.totalRights);
+			Assert.DoesNotContain("_", lc.menuGames.menuGamesPanelGame.uiTextQuestion.text);
+			Assert.Equal(0, lc.totalFails);
+			Assert.Equal(2, lc.exerciseNow);
+			Assert.Equal(3, Lives());
+		}
+
 		// Once the ship falls, the joystick's left or right side is held a moment at a time to bring it over that platform
 		// (the force button, when it falls fast while still high).
 		static void Land6b(LevelController lc, string platform)
@@ -269,6 +381,23 @@
 			Assert.Equal(2, Lives());
 		}
 
+		[Fact]
+		public void Ingles6c_TheSecondSentenceIsShotInOrder()
+		{
+			var lc = Play<LevelControllerIngles6c>("Ingles6c");
+			for (int rights = 1; rights <= 2; rights++)
+			{
+				Do(rights == 1 ? "wait 9" : "wait 12");
+				// Counted again for each question: the sentences differ in length.
+				int words = Object.FindObjectsOfType<BalloonControllerIngles6c>().Length;
+				for (int word = 0; word < words; word++) Shoot6c(lc, word);
+				Assert.Equal(rights, lc.totalRights);
+			}
+			Assert.Equal(0, lc.totalFails);
+			Assert.Equal(2, lc.exerciseNow);
+			Assert.Equal(3, Lives());
+		}
+
 		// The tank driven under the balloon of that word with its buttons, then the shoot button, until the balloon is hit.
 		static void Shoot6c(LevelController lc, int word)
 		{
